When the floating item reaches its ceiling and has a clear line to the player, it dives the same frame. The bow sound plays as it fires, so the player gets no warning they can react to. The item should show a short, clearly visible tell first: it stops and shakes harder in place, and only then dives. If the player has moved out of sight by the end of the tell, the dive should be called off and the item should go back to hovering. The tell's length and shake width should be adjustable per item in the editor.

Right now the rising branch does three things in sequence. It alternates x between `right` and `left` every 0.02 seconds. It rises at 0.7 units per second until `transform.position.y - yCenter >= 2.5f`. Once past that ceiling, it casts a ray of up to 100 units toward the player with mask 8960 every frame. The first frame that ray hits a collider tagged "Player", the code rotates the child, calls `LookAt`, stores `targetPoint`, plays `seBow` and switches `state2` to `ATTACK`. All of that happens together, so the only sign of an attack is the sound, and by then the item is already moving at 6 units per second.

Here is a concrete case. Say the player stands 6 units from the item when it reaches the ceiling. The dive stops once `dis.magnitude <= 1`, so the item covers about 5 units. At 6 units per second that takes about 0.83 seconds, counted from the first frame the player is in sight. The player has no earlier cue that the item has locked on. The item also does not pause between hovering and attacking.

What I want is a third phase between hovering and diving. On lock-on, the item stays where it is and shakes more widely for a set time. At the end of that time it checks the line of sight again. If the player is still visible, it commits to the dive toward where the player is at that moment. If not, it goes back to the hovering branch, which already retries the raycast every frame. With a tell of 0.6 seconds, the 6-unit example gives the player about 1.43 seconds between lock-on and contact. At least 0.6 of that is a visible warning.

I could bolt a timer onto the `UP` case and keep a flag for "aiming". That would pile a second mode into a branch that already uses the local `flg` to decide whether to rise. The file already models its behaviour as the `STATE2` enum switched in `Update`, so the natural shape is a new `AIM` member between `UP` and `ATTACK` with its own case. It rises nothing and moves nowhere. It only shakes and counts time in a new `aimTime` field.

The aim phase needs the same raycast at its end, and the same lock-on actions once it commits. Copying the raycast block and the five lock-on lines into a second case would leave two copies of the mask and the tag test to keep in step. So I pull the raycast into a private `CanSeePlayer` that returns whether the first hit carries the "Player" tag. I move the lock-on steps into a private `Dive`. The hover branch calls `CanSeePlayer` to enter `AIM`, and the aim branch calls both. The Japanese comment on the child rotation moves with its line into `Dive`. `targetPoint` is still fixed at the moment of commitment, so the dive still goes to where the player was, not where they move.

The shake code also needs to run in two places with different widths. The existing block compares `state` and `time` and writes either `right` or `left` into x. I turn it into a private `Shake(float rightX, float leftX)` with the same two checks and the same reset of `time` to 0. Hovering calls it with `right` and `left`, so that behaviour is unchanged. Aiming calls it with `center + aimShake` and `center - aimShake`. This keeps `Start` and `Up` untouched: they still set `center`, `right` and `left` exactly as before.

The tuning values become two public float fields, `aimDuration` defaulting to 0.6 and `aimShake` defaulting to 0.06. Public fields are how Unity exposes per-object settings in the inspector, which is what the task asks for. Existing instances pick up the defaults without any scene work. The default of 0.06 is more than twice the 0.025 used while rising. That makes the aim shake read as a distinct, more agitated motion, not just the ordinary hover jitter. With `center` at 10, hovering x flips between 10.025 and 9.975, and aiming x flips between 10.06 and 9.94.

On entering `AIM` I reset `aimTime` to 0, and also `time` and `state` to 0. That way the aim shake starts cleanly on its first step to the right 0.02 seconds later, instead of inheriting a half-elapsed hover tick. In the aim case, `aimTime` accumulates `Time.deltaTime`. When it reaches `aimDuration`, the branch either calls `Dive` or sets `state2` back to `UP`. The comparison is `>=`, so with a duration of 0.6 the check runs on the first frame whose accumulated time is at least 0.6.

Several edge cases follow. If control is switched off mid-aim, `Update` returns before touching `time`, so `aimTime` does not advance either. The warning pauses along with everything else and resumes when control comes back. If the player hides during the tell, nothing is cancelled until the end of it. The item then drops back to `UP`, which sees it is still at or above the ceiling. It retries the raycast next frame and re-enters `AIM` only when the player is visible again. That means a player who keeps ducking out of sight gets a fresh full warning each time, which is the fair outcome.

On falling back from `AIM` to `UP`, x may be left at `center ± aimShake` for up to 0.02 seconds before the next hover step moves it to `right` or `left`. That is a one-tick visual blip, not a drift, because `center` itself does not change there.

`SatoriItemScript2` calls `Up` when the child hits layer 13, and that can now happen during `AIM` as well. `Up` sets `state2` to `UP`, zeroes both rotations (nothing is rotated during aiming, so this is harmless) and re-centres on the current x. During aiming that x can sit up to `aimShake` off `center`, so the shake centre may shift by at most that much. The same thing already happens with the 0.025 hover shake, so it is not a new kind of behaviour. `Up` stays public with the same signature, so that caller compiles and behaves as today.

The sound moves with the rest of the lock-on into `Dive`, so `seBow` now plays when the item actually fires, not when it first sees the player. That keeps the sound tied to the launch, and the visible shake now carries the warning. This timing shift is the one change a player hears, and it is part of the requested behaviour. The `ATTACK` case itself is unchanged: it still moves along the normalised offset at 6 units per second and calls `Up` within 1 unit of `targetPoint`.

The header comment describes the dive as happening as soon as the item is high enough and sees the player. That becomes false, so it needs rewriting to mention the warning shake, the second sight check and the fall-back to hovering. The inline comments that described the shake and the raycast move into the summaries of `Shake` and `CanSeePlayer`. The hover branch gets a short comment explaining that a sighting now starts the warning instead of the dive.

A play-mode test should pin down several things. Once the item reaches the ceiling with the player visible, it stays at the same height for `aimDuration` seconds. During that time its x alternates between `center + aimShake` and `center - aimShake`. The sound and the switch to `ATTACK` happen only after that time has passed. `targetPoint` equals the player position at the end of the tell, not at the start. A player moved behind a mask-8960 obstacle before the tell ends leaves the item back in hovering, with no sound played. Switching control off mid-tell should not make the tell end any earlier.

@@ -1,6 +1,8 @@
 /*
- * Floating item that rises while shaking sideways. Once high enough, it dives at the player's
- * position if the player is in line of sight, then returns to rising from wherever it stopped.
+ * Floating item that rises while shaking sideways. Once high enough and with the player in line
+ * of sight, it first shakes harder in place for aimDuration seconds as a warning. It then checks
+ * the line of sight again and dives at the player's position from that moment, or goes back to
+ * hovering if the player has hidden. After a dive it returns to rising from wherever it stopped.
  * SatoriItemScript2 on the child also calls Up when it hits layer 13. All movement stops while
  * control is off.
  */
@@ -17,10 +19,17 @@
 	STATE2 state2;
 	GameObject satoriItem;
 	Vector3 targetPoint;
+	float aimTime;
+
+	// Seconds the item spends shaking in place before it dives, so the player gets a warning.
+	public float aimDuration = 0.6f;
+	// Shake width either side of center while aiming, wider than the 0.025 used while rising.
+	public float aimShake = 0.06f;
 
 	enum STATE2
 	{
 		UP,
+		AIM,
 		ATTACK
 	}
 
@@ -55,40 +64,19 @@
 
 		switch (state2) {
 		case STATE2.UP:
-			// Alternates x between right and left every 0.02 seconds. Resetting time to 0 stops
-			// the second check from also passing in the same frame.
-			if(state == 0 && time >= 0.02f) {
-				transform.position = new Vector3(right, transform.position.y, transform.position.z);
-				state = 1;
-				time = 0;
-			}
-			if(state == 1 && time >= 0.02f) {
-				transform.position = new Vector3(left, transform.position.y, transform.position.z);
-				state = 0;
-				time = 0;
-			}
+			Shake (right, left);
 
 			bool flg = true;
 			// Rises at 0.7 units per second until 2.5 above yCenter, which takes about 3.6
 			// seconds. yCenter is set only in Start, so later rises use the same ceiling.
 			if(transform.position.y - yCenter >= 2.5f) {
-				LayerMask mask = 8960;
-				Vector3 direction = GameSystemScript.player.transform.position - transform.position;
-				RaycastHit hittedRay;
-				// Casts up to 100 units toward the player with mask 8960. If something else is hit
-				// first, the item just hovers and retries next frame.
-				Physics.Raycast (transform.position, direction, out hittedRay, 100, mask);
-				if (hittedRay.collider != null && hittedRay.collider.tag == "Player") {
-					//球の方向を変えるために回転
-					satoriItem.transform.localEulerAngles = new Vector3(90, 0, 0);
-					transform.LookAt(GameSystemScript.player.transform.position);
-					// The target is fixed at this moment, so the dive goes to where the player
-					// was, not where they move.
-					targetPoint = GameSystemScript.player.transform.position;
-					AudioSource.PlayClipAtPoint (GameSystemScript.seBow, transform.position, SystemScript.volumeSE);
-					state2 = STATE2.ATTACK;
-
-
+				// Hovers at the ceiling and retries every frame until the player is in sight,
+				// then starts the warning shake instead of diving straight away.
+				if (CanSeePlayer ()) {
+					aimTime = 0;
+					time = 0;
+					state = 0;
+					state2 = STATE2.AIM;
 				}
 				flg = false;
 			}
@@ -96,6 +84,22 @@
 				transform.position += new Vector3(0, 0.7f, 0) * Time.deltaTime;
 			}
 
+			break;
+
+		case STATE2.AIM:
+			// Shakes harder in place as a warning. The item neither rises nor moves toward the
+			// player while aiming.
+			aimTime += Time.deltaTime;
+			Shake (center + aimShake, center - aimShake);
+
+			if(aimTime >= aimDuration) {
+				// The line of sight is checked again, so hiding during the warning cancels the dive.
+				if (CanSeePlayer ()) {
+					Dive ();
+				} else {
+					state2 = STATE2.UP;
+				}
+			}
 			break;
 
 		case STATE2.ATTACK:
@@ -127,4 +131,46 @@
 		state2 = STATE2.UP;
 	}
 
+	/// <summary>
+	/// Alternates x between rightX and leftX every 0.02 seconds. Resetting time to 0 stops the
+	/// second check from also passing in the same frame.
+	/// </summary>
+	void Shake(float rightX, float leftX) {
+		if(state == 0 && time >= 0.02f) {
+			transform.position = new Vector3(rightX, transform.position.y, transform.position.z);
+			state = 1;
+			time = 0;
+		}
+		if(state == 1 && time >= 0.02f) {
+			transform.position = new Vector3(leftX, transform.position.y, transform.position.z);
+			state = 0;
+			time = 0;
+		}
+	}
+
+	/// <summary>
+	/// Casts up to 100 units toward the player with mask 8960 and reports whether the player is
+	/// the first thing hit.
+	/// </summary>
+	bool CanSeePlayer() {
+		LayerMask mask = 8960;
+		Vector3 direction = GameSystemScript.player.transform.position - transform.position;
+		RaycastHit hittedRay;
+		Physics.Raycast (transform.position, direction, out hittedRay, 100, mask);
+		return hittedRay.collider != null && hittedRay.collider.tag == "Player";
+	}
+
+	/// <summary>
+	/// Points the item at the player and starts the dive. The target is fixed at this moment, so
+	/// the dive goes to where the player was, not where they move.
+	/// </summary>
+	void Dive() {
+		//球の方向を変えるために回転
+		satoriItem.transform.localEulerAngles = new Vector3(90, 0, 0);
+		transform.LookAt(GameSystemScript.player.transform.position);
+		targetPoint = GameSystemScript.player.transform.position;
+		AudioSource.PlayClipAtPoint (GameSystemScript.seBow, transform.position, SystemScript.volumeSE);
+		state2 = STATE2.ATTACK;
+	}
+
 }
